Hits on an enemy whiten its damage material in place. That material is usually a shared asset, so every enemy using it whitens at once. A newly spawned enemy can record the tinted colour as its starting colour. One enemy dying snaps the colour back for all the others, still damaged or not. The colour is restored only on a killing hit or a player touch. An enemy that leaves any other way, such as through the boundary or a scene change, leaves the asset tinted. Damage tinting should belong to each enemy alone and always be undone.

Today `MatToDamage` is the only material in play. `Start` reads its `_Color` into `MatOrignal` and `MatNew`. From then on `ChangeColor` writes `MatNew` straight back into that same object. In a scene, that field almost certainly points at the material asset that the enemy's renderers share with every other copy of the prefab. Tinting one enemy therefore tints all of them. The colour is stored on the asset, so the tint also reaches enemies that have not been hit yet.

The damage outlives the hit in three ways. First, a second enemy spawned while the first one is half damaged runs `Start` against the already tinted asset. It records that tint as its "original" colour, so its colour steps and its later restore both start from the wrong value. Second, the restore at the end of `OnTriggerEnter` resets the shared asset the moment any one enemy dies. Any other enemy still on screen loses its damage tint even though its `damageState` is low. Third, that restore is the only one. It sits after both `Destroy (gameObject)` calls and is reached only by a killing hit or a player touch. An enemy that flies out of the boundary, or is removed when the scene ends, never reaches it. The asset then probably keeps the tint from then on, including outside play mode.

As an example, take a material that starts at (55, 0, 0), like the one the miniBoss in the example scene uses, on an enemy with 6 hits. Then `chgnum` is 3, so red steps by 66 and green and blue by 85. When the count reaches 3, the shared colour becomes (121, 85, 85). Any enemy spawned at that point saves (121, 85, 85) as its starting colour. On its own damage it would step toward 209 and then stop, and on death it would "restore" the shared asset to that pink. With the fix, the spawned enemy copies its material from an asset still at (55, 0, 0). Only the hit enemy shows (121, 85, 85).

The fix is to give each enemy its own copy of the material, but only where that copy actually replaces something a renderer draws. In `Start` I walk `GetComponentsInChildren<Renderer>(true)`. I include inactive children because the smoke objects have just been switched off, and other parts may be inactive too. In each renderer's `sharedMaterials` I replace every slot that holds `MatToDamage` with one shared `new Material (MatToDamage)` per enemy, and write the array back. All parts of one enemy still change colour together, as they do now. They just no longer drag other enemies along. The copy is built from the untouched asset, so `SetOriginalColor` on it always records the real starting colour.

I considered calling `Renderer.material`, which makes copies on its own. It makes one copy per renderer, though, and per slot only for the first material. A multi-part boss would end up with several independent copies, and this script would need to hold and tint all of them. Keeping one copy per enemy and handing it to `ChangeColor` keeps the existing colour arithmetic exactly as it is.

When no renderer uses `MatToDamage`, I keep the current behaviour. The tint goes into `MatToDamage` itself. This is the case in the example scene setup, where `MatToDamage` is a bare `new Material { color = ... }` assigned after the fact. Code that reads `MatToDamage` there to watch the colour step up still sees exactly what it sees today. A private field, `damageMaterial`, holds whichever material is tinted. A flag records whether this enemy owns it.

The restore now has one home, `RestoreOriginalColor`, which writes `MatOrignal` back into `damageMaterial`. The end of `OnTriggerEnter` still calls it, so the fallback material is reset in the same frame as the killing hit, as it is today. A new `OnDestroy` covers every other exit. If this enemy owns a copy, it destroys the copy so copies do not pile up as enemies stream through. Otherwise it restores the shared colour. Boundary exits, player touches, scene unloads and any other script calling `Destroy` all pass through it.

`OnDestroy` guards on `damageMaterial` being set. An object destroyed before its `Start` ran never saved a colour, and writing a default `Color32` of all zeros into the asset would be worse than doing nothing. `damageMaterial` is cleared afterwards, so nothing touches a destroyed material. The end of `OnTriggerEnter` also still restores before `OnDestroy` runs, because `Destroy` is deferred. For the owned copy that is harmless. For the fallback it is the same write done twice.

The cross-enemy reset on death goes away for rendered enemies. Dying restores, then releases, only that enemy's own copy. In the fallback case, with no renderer drawing `MatToDamage`, enemies that share one bare material still reset each other. Nothing on screen shows that material, and nothing can be separated there without breaking the behaviour the example setup relies on.

`ChangeColor` itself does not change. It still guards against a null material, still measures steps from `MatOrignal`, and still starts the extra explosion coroutine when `damageState` is under 10, whether or not there is a material. Its call site now passes `damageMaterial` instead of `MatToDamage`. When `MatToDamage` is null, `damageMaterial` is also null, so the colour is skipped just as before.

Nothing public changes name or type. `MatToDamage`, `damageState` and the rest keep their meaning. `BossWeaponController` reads `damageState` and `GameController` fetches the component as before. The example scene's assignments compile unchanged. The only visible difference is that a renderer using `MatToDamage` now draws a per-enemy copy. Something inspecting that renderer's `sharedMaterial` gets the copy, not the asset. I update the file header, the field summary and the comments next to the save and the restore so that they describe where the colour goes.

A test should place two enemies whose renderers share one material. It should hit one of them until it tints, then check that the other renderer's material and the asset both keep the starting colour. It should destroy a damaged enemy with a plain `Destroy` and check the asset is unchanged. It should spawn a new enemy after another has been tinted and check that its saved starting colour is the asset's real one. For the fallback, a bare material with no renderer should still step up on `MatToDamage` and be reset both on the killing hit and on a plain `Destroy`.

@@ -4,7 +4,9 @@
  * half, may enable a boss's EnemySpawn and then returns. A hit at zero or below explodes the
  * object, drops items, adds score and destroys it. Touching the player deals 30 damage and
  * destroys this object, at any damageState. The GameController and the MainCanvas TextSpawn are
- * looked up once in Start.
+ * looked up once in Start. The colour change goes into a private copy of MatToDamage on this
+ * object's renderers, so other enemies sharing the material keep their own colour, and it is
+ * undone however the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,15 @@
 	TextSpawn textSpawn;
 
 	//For color change
+	/// <summary>
+	/// Material whose colour shows the damage. Renderers on this object or its children that use
+	/// it get one private copy in Start, so the asset and other enemies sharing it are never
+	/// tinted. Without such a renderer the colour is written into MatToDamage itself.
+	/// </summary>
 	public Material MatToDamage;
+	// The material actually tinted: the private copy, or MatToDamage when no renderer uses it.
+	Material damageMaterial;
+	bool ownsDamageMaterial;
 	Color32 MatOrignal;
 	Color32 MatNew;
 	int damageStateOrig;
@@ -61,9 +71,11 @@
 
 		// for Material change
 		if (MatToDamage != null) {
+			damageMaterial = PrepareDamageMaterial (MatToDamage);
 			// The starting colour is saved, because colour steps are measured from it and it is
-			// restored when this object is destroyed.
-			SetOriginalColor (MatToDamage);
+			// restored when this object is destroyed. A private copy starts from the untouched
+			// asset, so damage on another enemy never shifts it.
+			SetOriginalColor (damageMaterial);
 		}
 		damageStateOrig = damageState;
 
@@ -72,6 +84,56 @@
 		MatOrignal = mat.GetColor ("_Color");
 		MatNew = MatOrignal;
 		Debug.Log (MatOrignal);
+	}
+
+	/// <summary>
+	/// Gives every renderer slot on this object that uses the shared material one common copy and
+	/// returns it. Returns the shared material itself when no renderer here uses it.
+	/// </summary>
+	Material PrepareDamageMaterial(Material shared){
+		Material copy = null;
+		foreach (var rend in GetComponentsInChildren<Renderer> (true)) {
+			Material[] mats = rend.sharedMaterials;
+			bool replaced = false;
+			for (int i = 0; i < mats.Length; i++) {
+				if (mats [i] == shared) {
+					if (copy == null) {
+						copy = new Material (shared);
+					}
+					mats [i] = copy;
+					replaced = true;
+				}
+			}
+			if (replaced) {
+				rend.sharedMaterials = mats;
+			}
+		}
+		if (copy == null) {
+			ownsDamageMaterial = false;
+			return shared;
+		}
+		ownsDamageMaterial = true;
+		return copy;
+	}
+
+	void RestoreOriginalColor(){
+		if (damageMaterial != null) {
+			damageMaterial.SetColor ("_Color", MatOrignal);
+		}
+	}
+
+	void OnDestroy(){
+		// However this object goes (killing hit, player touch, boundary, scene change), a shared
+		// material is left at its starting colour and a private copy is released.
+		if (damageMaterial == null) {
+			return;
+		}
+		if (ownsDamageMaterial) {
+			Destroy (damageMaterial);
+		} else {
+			RestoreOriginalColor ();
+		}
+		damageMaterial = null;
 	}
 
 	/// <summary>
@@ -166,7 +228,7 @@
 
 				// for Material change
 				if (damageState <= damageStateOrig/2) {
-					ChangeColor(MatToDamage);
+					ChangeColor(damageMaterial);
 				}
 
 				// for Smoke if lack of energy
@@ -263,10 +325,8 @@
 			Destroy (gameObject);
 		}
 		// revrt the orignal color
-		if (MatToDamage != null) {
-			// Colour steps were written straight into MatToDamage, so it is set back to the
-			// saved colour on destruction.
-			MatToDamage.SetColor ("_Color", MatOrignal);
-		}
+		// The tinted material goes back to the saved colour at once; OnDestroy covers every other
+		// way this object can leave the scene.
+		RestoreOriginalColor ();
 	}
 }
